When the connection to the server is lost, the ConnServerIsDown subscription can get stuck for the rest of the object's life. If unsubscribing the last handler fails, the provider keeps the connection point it found earlier. If subscribing fails, the same thing happens. In both cases it also keeps an empty list of handlers, so every later subscription reuses that dead point and fails again.

Subscribing and unsubscribing should leave the provider in a state where the next subscription looks the point up afresh. The original failure should still reach the caller. A handler that was unsubscribed must never be called again, even if the source could not be told.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets them as a pair. The release branch in remove_ConnServerIsDown resets them as a pair. The intended invariant is that a held connection point always has at least one advised helper in the list. Once the last helper goes, the point is released so that a later add calls Init again. Both failure paths break that invariant.

Take remove first. Today it calls RemoveAt(i) and then Unadvise(helper.m_dwCookie). Only after that does it test count <= 1 and release the point. If Unadvise throws, the release block is skipped. That is a likely outcome once the server behind the RCW has gone away, which is exactly the situation this event reports. The helper is already out of the list, so the provider is left with an empty, non-null list and a non-null connection point.

From there nothing recovers it. A later remove finds no helper to match, so it never reaches the release. A later add sees m_ConnectionPoint != null, skips Init, and calls Advise on the stale point. That fails again, and it fails on every subscription from then on.

Here is a concrete case: one subscriber, the server dies, then the caller does -= and then +=. Under the present lines, the -= has count 1. RemoveAt empties the list and Unadvise throws. The caller sees the exception, but m_ConnectionPoint still holds the dead point. The += then goes straight to Advise on it and throws. Under the new lines, the -= still throws the same exception to the caller. Before it leaves, though, the point is released and both fields are null. The += therefore runs Init, which calls FindConnectionPoint on the container again and gets a usable point if the server has come back.

The add path has the mirror-image problem. On the first subscription Init runs, and then Advise may throw. The helper has not been added, so the list is empty, but the freshly found point is held. Remove can never release it, and the next add reuses it instead of looking it up again.

For remove I am putting the Unadvise call in a try with the count <= 1 release in the finally. I prefer this to catching and swallowing the exception. The task is about the provider's state, not about hiding failures. Callers using -= through the event accessor in the other partial part should still see whatever Unadvise throws. When count is above 1, the finally does nothing, which matches today's behaviour of keeping the point for the remaining helpers.

For add I am wrapping Advise in a try with a catch that releases the point only when the list is still empty, and then rethrows with a bare throw. Checking the count, rather than tracking whether Init ran during this call, covers both the fresh lookup and any point that is already held with no helpers. When other helpers are advised, a failed Advise releases nothing. The point stays, since those helpers still depend on it, and the list is unchanged because the new helper was never added. The list is non-null whenever the point is, because Init assigns both and every reset clears both, so the non-null assertion in the catch is sound.

Both paths now need the same release, so I am moving it into a small private method next to Init. It copies m_ConnectionPoint into a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local if it is non-null. Clearing the fields before releasing means the provider is reset even if the release itself throws. The remove branch used to do the release first and the resets after. The order of the two resets does not matter to any caller. The finalizer in the other partial part probably reads these same fields and expects both to be null once nothing is subscribed, which is what the old branch produced too.

There is a second consequence of Unadvise failing while the source is still partly alive. The helper leaves the list, but the source may still hold it and call ConnServerIsDown on it. The removed handler would then keep firing after the caller unsubscribed it. So right after RemoveAt I set helper.m_ConnServerIsDownDelegate to null. The sink helper's callback already does nothing when its delegate is null, so a helper the source still holds goes silent. After a successful Unadvise the helper is dropped anyway, so clearing it there has no visible effect.

I considered re-inserting the helper into the list when Unadvise fails, so that a later remove could retry. I am rejecting that. With a dead server every retry fails the same way, and the caller would be stuck with a subscription it cannot get rid of. I also considered reordering add so the delegate is assigned before Advise. That concerns events arriving during Advise, which is a different issue from stuck state, so I am leaving it alone.

Some behaviour does not change. Matching still compares the helper's delegate with handler and removes only the first match. Success paths behave exactly as before: a single add still advises one helper and lists it, and removing it still releases the point. The header comment and the summary of add get a clause describing the failure handling. Remove gets a summary of its own, and the inline comment about count gains a sentence saying the release also happens when Unadvise throws.

A test needs a fake container whose connection point can be told to fail on Advise or Unadvise, and which counts FindConnectionPoint calls. It should check that after a failing Advise on the first add, a second add calls FindConnectionPoint again. It should check that after a failing Unadvise for the only handler, the exception reaches the caller and the next add triggers a fresh lookup. It should check that with two handlers, a failing Unadvise for one keeps the point, and the remaining handler can still be removed and releases it normally. Finally, it should check that a helper whose Unadvise failed does not invoke its handler when the fake source calls it afterwards.

@@ -3,7 +3,8 @@
  * event provider looks up the connection point on the first subscription, advises one sink helper
  * per added handler and keeps the helpers in a list. When the source fires the event, each advised
  * helper calls its delegate. Removing the last helper releases the connection point so a later add
- * binds again.
+ * binds again, even when unadvising it fails; an advise that fails while no helper is listed
+ * releases the point as well, so a dead point is never reused.
  */
 namespace easyPOS10
 {
@@ -56,8 +57,24 @@
         }
 
         /// <summary>
+        /// Forgets the connection point and the helper list, then releases the point, so the next
+        /// add looks it up again; both fields are reset even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint? connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Under the lock, lazily initialises, advises a new helper, then records its cookie and
         /// handler and lists it; each call adds a separate sink, even for a delegate already added.
+        /// If Advise throws while no helper is listed, the point is released before rethrowing.
         /// </summary>
         public void add_ConnServerIsDown(__easyPOSAnagrafiche_ConnServerIsDownEventHandler handler)
         {
@@ -66,13 +83,28 @@
                 if (m_ConnectionPoint == null) Init();
                 __easyPOSAnagrafiche_SinkHelper helper = new __easyPOSAnagrafiche_SinkHelper();
                 int cookie = (int)(0);
-                (m_ConnectionPoint!).Advise(helper, out cookie);
+                try
+                {
+                    (m_ConnectionPoint!).Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A point with no advised helper would be held for good: remove never reaches
+                    // it and the next add would reuse it instead of looking it up again.
+                    if ((m_aEventSinkHelpers!).Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ConnServerIsDownDelegate = handler;
                 (m_aEventSinkHelpers!).Add(helper);
             }
         }
 
+        /// <summary>
+        /// Under the lock, unlists and unadvises the first helper holding handler. A failing
+        /// Unadvise still propagates, but the helper stays silenced and, if it was the last one,
+        /// the connection point is released.
+        /// </summary>
         public void remove_ConnServerIsDown(__easyPOSAnagrafiche_ConnServerIsDownEventHandler handler)
         {
             lock (this)
@@ -88,15 +120,23 @@
                         if (!((helper.m_ConnServerIsDownDelegate == null) || !(helper.m_ConnServerIsDownDelegate.Equals(handler))))
                         {
                             ((System.Collections.ArrayList)(m_aEventSinkHelpers)).RemoveAt(i);
-                            (m_ConnectionPoint!).Unadvise(helper.m_dwCookie);
-                            // count is the size before removal: with two helpers (count 2) the
-                            // point stays, with one (count 1) it is released and both fields
-                            // reset.
-                            if (count <= 1)
+                            // Keeps the helper quiet should the source still call it after a
+                            // failed Unadvise.
+                            helper.m_ConnServerIsDownDelegate = null;
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((System.Runtime.InteropServices.ComTypes.IConnectionPoint?)(m_ConnectionPoint));
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                (m_ConnectionPoint!).Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before removal: with two helpers (count 2) the
+                                // point stays, with one (count 1) it is released and both fields
+                                // reset. This happens even when Unadvise throws, so a later add
+                                // binds afresh instead of reusing a dead point.
+                                if (count <= 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
